Tapping a button flashes its "on" image for a fixed 0.3 seconds, measured in scaled game time. That length can't be tuned per button. Worse, while the game is paused with a time scale of zero, the flash never ends and the button stays lit. Each button should have an adjustable flash length and an option to time it in real time, so it still reverts during a pause.

TextureSequence is a coroutine that calls SetTextureOn, yields a WaitForSeconds of 0.3f, and then calls SetTextureOff. Its doc comment says the wait uses scaled game time. Two things follow from that. The length is a literal in the body, so every tagged button gets the same flash whether it is a small model icon or the large playback background. Also, WaitForSeconds only counts down while Time.timeScale is above zero. If a screen freezes the game by setting the scale to 0, the coroutine never reaches SetTextureOff, and the object keeps showing textureOn until something else calls SetTextureOff. Today SetTextureOn and SetTextureOff are called directly from several other scripts, and the sequence is probably started through StartCoroutine somewhere. So the flash is the only path that depends on the clock.

The class is a serialized MonoBehaviour, so the natural way to make this per button is a pair of public fields that show up in the inspector. One is a float for the duration, defaulting to 0.3f. The other is a bool that selects real-time waiting, defaulting to false. With those defaults every existing button behaves exactly as now. I could instead add an overload of TextureSequence that takes a duration. But the coroutine is started by name or reference from other code, and a setting tied to the object fits better than changing every call site. For the real-time path I use a loop that compares Time.realtimeSinceStartup against an end time and yields null each frame. It does not rely on a newer realtime wait helper, and Time is already part of the UnityEngine namespace the file imports. Coroutines that yield null keep resuming at a time scale of 0, which is the case this option is for.

I write the loop as do-while so it always yields at least one frame before restoring the off texture. A zero or negative duration then behaves like WaitForSeconds with a non-positive value: the on image is shown for a frame, not skipped inside the same call. The scaled path keeps WaitForSeconds and only swaps the literal for the field. The doc comment on TextureSequence claims a fixed 0.3 seconds of scaled time, so it has to change to describe the field and the option. Nothing in Load, the density methods or the LoadButton guard is touched. The on and off switches still go through SetTextureOn and SetTextureOff.

For example, take a MenuButton with the defaults at time scale 1. It shows on, waits 0.3 seconds, then shows off, as before. At time scale 0, the current lines leave the on texture up indefinitely. With sequenceUsesRealtime set to true and sequenceDuration at 0.3, the off texture returns after about 0.3 real seconds. At time scale 0.5, the scaled path takes about 0.6 real seconds, while the real-time path still takes about 0.3.

A test should pin down three cases. With defaults, the texture is textureOff again after the wait. With real time enabled and Time.timeScale set to 0, the texture returns to textureOff after the duration elapses. With a duration of 0, at least one frame passes with textureOn shown.

@@ -23,6 +23,15 @@
     /// prefix joins as an empty string and names resolve from the Resources root.
     /// </summary>
     private string loadPath;
+    /// <summary>
+    /// How long TextureSequence shows the on texture before restoring the off texture, in seconds.
+    /// </summary>
+    public float sequenceDuration = 0.3f;
+    /// <summary>
+    /// When true, TextureSequence measures its wait in real time, so the on texture still turns off
+    /// while Time.timeScale is 0, for example while the game is paused.
+    /// </summary>
+    public bool sequenceUsesRealtime = false;
 
     public LoadGUITexture()
     {
@@ -174,12 +183,26 @@
 
     /// <summary>
     /// This is an iterator, so its body runs only when it is started as a Unity coroutine. It shows
-    /// the on texture, waits 0.3 seconds of scaled game time, and then restores the off texture.
+    /// the on texture, waits sequenceDuration seconds, and then restores the off texture. The wait
+    /// uses scaled game time unless sequenceUsesRealtime is set, in which case it uses real time and
+    /// always lasts at least one frame.
     /// </summary>
     public IEnumerator TextureSequence()
     {
         this.SetTextureOn();
-        yield return new WaitForSeconds(0.3f);
+        if (this.sequenceUsesRealtime)
+        {
+            float end = Time.realtimeSinceStartup + this.sequenceDuration;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < end);
+        }
+        else
+        {
+            yield return new WaitForSeconds(this.sequenceDuration);
+        }
         this.SetTextureOff();
     }
 
